The tests cover counter groups only in one direction: a group that is off by default (GPU) gets configured once it is turned on. Nothing checks that turning off a default group such as CPU keeps it out of the capture settings. Nothing checks that a second configuration replaces the first instead of adding to it. Configured also cannot take a changed configuration, so these cases are awkward to write. Both gaps should be covered.

Today `Configured` always sends `Config()` with no change. The only test that varies the configuration is the first one, and it has to bypass `Configured` to do it: it calls `OnAgentRequestReceived` directly with `Config(c => c.EnableGPU = true)` and never checks the result. That test shows a disabled group is missing from `capture.Calls` and an enabled one appears as "IncludeCounters_GPU=". It covers one configuration on a fresh plug-in and only the off-to-on direction. A plug-in that ignored `EnableCpu = false`, or that kept earlier group settings across a reconfiguration, would pass every current test.

The smallest step is to give `Configured` the same optional `Action<PerformanceUserPluginConfiguration> change` that `Config` already takes, and pass it through. Callers that use `Configured()` today still get `Config(null)`, which is exactly the current default configuration. They keep the Success assertion, so nothing about the existing tests changes. I prefer this to copying the request-and-assert pair into the new test. Copying would repeat the one place that guarantees a running capture, and later tests that need a tweaked configuration would have to copy it again. The comment on the Success assertion gets a clause about `change` so it still says what the helper does.

The new test configures with `EnableCpu = false` and `EnableGPU = true`. It expects "IncludeCounters_GPU=" in the calls, no "IncludeCounters_Cpu=", and "StartCapture" last, because every setting must come before the start. It then clears `capture.Calls` and sends plain `Config()` to the same plug-in. The restart should configure the capture from scratch, so "IncludeCounters_Cpu=" should be back and "IncludeCounters_GPU=" gone.

Take the reconfiguration as the example. Under the defaults CPU is on and GPU off. If the plug-in merged settings instead of replacing them, the second round would still contain "IncludeCounters_GPU=", and the `DoesNotContain` would catch it. If it ignored the disabled flag on the first round, "IncludeCounters_Cpu=" would show up before the clear. The restart test filters the "name=value" calls out rather than checking that a restart issues them again, so clearing the log between the two rounds isolates the second one.

I also pin the drive read. `FakeWmi` counts `DriveReads`, and its comment says one read per configuration. Two configurations on the shared double should leave it at 2. That confirms the drive relationships are refreshed on each reconfiguration rather than only the first time. The capture and WMI doubles are shared per test instance, so the count starts at zero for this test and no other plug-in touches it.

@@ -169,12 +169,12 @@
         private static PerformanceCommandResult Request(PerformanceUserPlugin plugin, PerfCtrCommand command, object param1 = null) =>
             (PerformanceCommandResult)XmlHelper.DeserializeObject(typeof(PerformanceCommandResult), (string)plugin.OnAgentRequestReceived((int)command, param1, null));
 
-        private PerformanceUserPlugin Configured()
+        private PerformanceUserPlugin Configured(Action<PerformanceUserPluginConfiguration> change = null)
         {
             var plugin = NewPlugin();
             // Asserting Success here means every test using Configured starts from a running
-            // capture.
-            Assert.Equal(PerformanceResult_ApiResults.Success, Request(plugin, PerfCtrCommand.ProcessUpdatedConfigAndRestart, Config()).Result);
+            // capture, with change applied to the default configuration when one is given.
+            Assert.Equal(PerformanceResult_ApiResults.Success, Request(plugin, PerfCtrCommand.ProcessUpdatedConfigAndRestart, Config(change)).Result);
             return plugin;
         }
 
@@ -222,6 +222,26 @@
             // Every setting must be configured before the capture is started.
             Assert.Equal("StartCapture", capture.Calls.Last());
             Assert.Equal(1, wmi.DriveReads);
+        }
+
+        [Fact]
+        public void ProcessUpdatedConfigAndRestart_ConfiguresOnlyEnabledCounterGroups_OnEachRestart()
+        {
+            var plugin = Configured(c => { c.EnableCpu = false; c.EnableGPU = true; });
+
+            // With CPU turned off and GPU on, only the GPU group is configured before the start.
+            Assert.DoesNotContain("IncludeCounters_Cpu=", capture.Calls);
+            Assert.Contains("IncludeCounters_GPU=", capture.Calls);
+            Assert.Equal("StartCapture", capture.Calls.Last());
+
+            capture.Calls.Clear();
+            // A later configuration replaces the earlier one rather than adding to it: the
+            // defaults bring CPU back and leave GPU out, and the drives are read again.
+            Assert.Equal(PerformanceResult_ApiResults.Success, Request(plugin, PerfCtrCommand.ProcessUpdatedConfigAndRestart, Config()).Result);
+            Assert.Contains("IncludeCounters_Cpu=", capture.Calls);
+            Assert.DoesNotContain("IncludeCounters_GPU=", capture.Calls);
+            Assert.Equal("StartCapture", capture.Calls.Last());
+            Assert.Equal(2, wmi.DriveReads);
         }
 
         [Fact]
